Reading `Buttons` on this controller fails when the left stick group and the controller's explicit entries define the same button differently. The `ArgumentException` that results is only the generic duplicate-key complaint. It says neither which controller is affected nor which two parts of the table disagree, and it stops at the first clash, so several mistakes surface one at a time. The failure should identify the controller, the group and every clashing button at once, so that whoever maintains the table can correct it in one go. The exception type and the contents of a valid table must stay as they are.

The `Buttons` property starts from a dictionary of explicit entries, appends the entries of `new LeftStick().Buttons` with `Union`, and passes the sequence to `ToDictionary`. `Union` compares whole key/value pairs, so it only drops a pair whose key and value both match an earlier one. A button that both sides carry with different values survives as two pairs, and `ToDictionary` then throws an `ArgumentException` when it meets the key for the second time.

Failing there is right, because two different entries for one button have no sensible winner. What is weak is what the exception says. It comes from the general-purpose dictionary code, which knows nothing about controllers or groups. Depending on the runtime it may include the key, but it cannot say which controller is being built or that the second entry comes from the stick group. The program builds this class next to several sibling controllers in one list, so a bare duplicate-key message leaves the reader to work out from the stack trace which table is wrong.

The second weakness is that `ToDictionary` gives up at the first repeat. If someone extends the stick group with two buttons that the explicit table already has, they fix one, run again and hit the other. All the information needed to report both is already in the joined sequence at that point, so I want to look at the whole sequence before building the result.

I move the joining into a private method, `JoinWithGroup`, which takes the explicit entries, the group's name and the group's entries. It does the same `Union`, materialises it once, groups the pairs by key and collects every key that occurs more than once. If there are any, it throws with a message built from `ControllerType`, the group name and the list of buttons. Otherwise it calls `ToDictionary` with the same selectors as today.

Two other routes are tempting. Catching the exception around `ToDictionary` and wrapping it would add the controller name, but it would still know only about the first clash. Letting one side win silently would make the error disappear, and with it the only sign that the table is wrong, so a button could show the wrong label or icon. I also keep throwing `ArgumentException` rather than something more specific, since any handler that expects today's type should go on working.

Take a clash on `BUTTON_1`, where the explicit table has the label A and suppose the group brought its own entry with another label. Today that gives the generic duplicate-key `ArgumentException`. With the new method the message begins with the `ControllerType` value and goes on to say that the explicit button table and the LeftStick group hold different entries for BUTTON_1. If the group also redefined `BTN_RIGHT_TRIGGER`, today's code still stops at whichever of the two comes first in the group, while the new message ends with both, as BUTTON_1, BTN_RIGHT_TRIGGER.

The case that must not turn into an error is a pair that is equal on both sides. `Union` collapses it before the check runs, so a harmless repeat is still accepted just as it is now. That is why I count keys after the union and not by intersecting the two key sets, which would reject it. For a valid table the order of entries is unchanged too: explicit ones first, then the group's. Each read still returns a fresh dictionary; the present code copies the `ToDictionary` result into one more dictionary, and that extra copy serves no purpose once the method returns its own.

The message lists only button names, not the two competing labels. These lines only ever construct `SupportedGamepadButton`, and I would rather not lean on how it exposes its text. The button together with the two sources is enough to find both entries. The group name comes from `nameof(LeftStick)`, so it follows a rename. The new method needs `using System;` for the exception type, and the summary on `Buttons`, which credits `ToDictionary` with the throw, has to be reworded along with it.

A test should pin down that `Buttons` reads without throwing, that `BUTTON_1` and `BTN_RIGHT_TRIGGER` are present, and that every key of `new LeftStick().Buttons` is there as well. The clash itself cannot be provoked through the public property while the two tables agree, so testing the message means calling the private method by reflection with a small made-up group: one with two clashing buttons, expecting both names, and one that reuses the very same entry object, expecting no exception.

@@ -3,12 +3,15 @@
  * fixed type values, icon and image names, a button table and a back-side check. The table joins
  * explicit face, bumper, system, d-pad and trigger entries with the left stick group only, so
  * unlike the PlayStation PC variant it has no gyro entries. IsBackSideButton works on the enum
- * value alone and does not read the button table.
+ * value alone and does not read the button table. If the explicit entries and the left stick group
+ * disagree on a button, reading the table fails with a message that names the controller, the
+ * group and every such button.
  */
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using reWASDCommon.Infrastructure.SupportedControllers.Groups;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalraLia.NET.Common.Localization;
@@ -35,12 +38,12 @@
 
         /// <summary>
         /// A new dictionary is built on every read, and the localized labels are fetched again each
-        /// time. Only the left stick group is merged in. A key from that group that repeats one
-        /// above with a different value makes ToDictionary throw ArgumentException. Bumper, trigger
-        /// and system labels are localized, while A, B, X, Y and Xbox are fixed strings. BUTTON_12
-        /// has no entry.
+        /// time. Only the left stick group is merged in. Keys from that group that repeat one of
+        /// the explicit entries with a different value make the read throw an ArgumentException
+        /// that lists all of them. Bumper, trigger and system labels are localized, while A, B, X,
+        /// Y and Xbox are fixed strings. BUTTON_12 has no entry.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>(new Dictionary<GamepadButton, SupportedGamepadButton>()
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => JoinWithGroup(new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
             { GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA", null) },
             { GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB", null) },
@@ -61,8 +64,7 @@
             { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoHFCOXBBtnLT", null) },
             { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoHFCOXBBtnRT", null) },
 
-        }.Union(new LeftStick().Buttons)
-            .ToDictionary(k => k.Key, v => v.Value));
+        }, nameof(LeftStick), new LeftStick().Buttons);
 
         /// <summary>
         /// Returns true only for BUTTON_10 and BTN_LEFT_TRIGGER; for example, BTN_RIGHT_TRIGGER or
@@ -71,5 +73,32 @@
         /// </summary>
         public override bool IsBackSideButton(GamepadButton button)
             => button == GamepadButton.BUTTON_10 || button == GamepadButton.BTN_LEFT_TRIGGER;
+
+        /// <summary>
+        /// Joins the explicit entries with those of a group, explicit ones first. A pair that is
+        /// equal on both sides is kept once. Buttons whose entries differ are collected and
+        /// reported together in one ArgumentException.
+        /// </summary>
+        private Dictionary<GamepadButton, SupportedGamepadButton> JoinWithGroup(
+            Dictionary<GamepadButton, SupportedGamepadButton> explicitButtons,
+            string groupName,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> groupButtons)
+        {
+            var entries = explicitButtons.Union(groupButtons).ToList();
+
+            var clashes = entries.GroupBy(e => e.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{ControllerType}: the explicit button table and the {groupName} group hold " +
+                    $"different entries for {string.Join(", ", clashes)}");
+            }
+
+            return entries.ToDictionary(k => k.Key, v => v.Value);
+        }
     }
 }
